The data editor's status bar shows only the record count and the record number. The grid it hosts can offer local filtering, but nothing says whether the count covers the whole dataset or a filtered part of it. Nor does the bar tell whether the dataset is closed, browsing, editing or inserting, or whether the current record has unposted changes. Show the dataset's state, with a mark for unposted changes, and the filter in force beside the two existing figures. A closed dataset should be reported as soon as the form opens. Keep the existing texts, and keep the record number readable.

The status bar of this form is its only summary of the dataset under edit, and it says very little. DataSourceStateChange writes "RecordCount: " plus the count into panel 0 and "RecordNo: " plus the position into panel 1, and that is all. The method is named after a change of state, yet the state itself is never written anywhere in it.

The filter is the more misleading gap. When the grid is replaced in DoInit, its OptionsEx set is given dgeEnableSort, dgeLocalFilter and dgeLocalSorting, so the form itself turns local filtering on. Once a filter is active, RecordCount probably counts only the records that pass it. Someone who sees a small number has no way to tell a short table from a narrowed one.

The state matters for a similar reason. In a grid it is easy to type into a cell and not notice that the record is still unposted. The dataset knows this through its State and Modified properties, which belong to the ordinary VCL dataset, so the information only has to be displayed.

A concrete case helps. Take an open dataset whose RecordCount is 5, positioned on record 2, with Filtered true, Filter set to Price > 10, and one field just changed. Today the bar reads "RecordCount: 5" and "RecordNo: 2". With the new lines those two texts are the same, and they are followed by "State: Edit (modified)" and "Filter: Price > 10".

A second case is a dataset that is closed when the form opens. A data source only announces a state when it differs from the one it already has, and it starts out inactive, so as far as I know attaching a closed dataset raises no event. The present code would then write nothing at all. I therefore want DoInit to fill the new panels itself right after the DataSource is connected, which gives "State: Inactive" and, without a filter, "Filter: none".

That is why the two new texts go into their own method, ShowDataSetState, instead of simply extending DataSourceStateChange. Calling the whole handler from DoInit would also read RecordCount and RecNo on a closed dataset, and I do not want to assume that RecNo is harmless there. State, Modified, Filtered and Filter are plain properties that make sense whether the dataset is open or not.

I considered squeezing everything into the two panels, for instance by appending the filter to the count. That would change texts people are used to and make panel 0 grow with the length of the expression. Separate panels leave the first two texts alone, and the filter comes last because the last panel of a status bar takes whatever width is left, which suits a text of unknown length. A very long expression is still cut at the edge of the bar, which I accept.

The panels are added in code, after whatever panels the bar already has. Other editor forms derive from this one, and at least one overrides DoInit, so I cannot rely on a fixed moment at which the panels are built. Creating them on first use covers a handler that fires before this DoInit has finished as well as the usual order. Holding references in FStatePanel and FFilterPanel, and not indexes 2 and 3, also keeps things right if a derived form has panels of its own.

Adding panels has one side effect. Until now panel 1 is probably the last one and stretches to the edge of the bar, so its own Width has not mattered. Once others follow it, that width counts, and a narrow value would clip the record number. So the width of panel 1 is raised to 120 when it is smaller, and left alone when it is already larger.

For the state I name the four that a user can act on: Inactive, Browse, Edit and Insert. The VCL has several more, such as those used while calculating fields or evaluating a filter, but they are short-lived and internal. They all read "Busy", which is honest without filling the bar with implementation terms. The " (modified)" suffix depends only on Modified, so entering edit mode without typing gives plain "State: Edit".

The suffix needs a refresh when a field changes, not only when the state does. DataSourceDataChange already forwards every data change to DataSourceStateChange, so a field edit reaches the new text without further wiring. Its summary speaks of "the same two status panels", which stops being true, so that comment has to follow, as does the description at the top of the file.

The filter has three outcomes. With Filtered false the panel says "none", even if an expression is stored, because a stored expression that is not applied narrows nothing. With Filtered true and a non-blank expression it shows the trimmed expression. With Filtered true and a blank expression it says "on", since a filter handler may be doing the work and "none" would be wrong.

DoInit today accepts a null Component: the cast and the assignment both let it through. The direct call to ShowDataSetState would dereference FDataSet, so I make it conditional there to keep that path working as it does now. Inside DataSourceStateChange no such condition is needed, because FDataSet has already been read twice by the time the new call is reached.

A test should pin the two old texts unchanged, then walk a dataset through closed, open, edit without typing, edit with a change, insert and post, checking the state text at each step. It should cover the three filter outcomes, and check that repeated refreshes add only two panels in all. It still has to be checked by eye that the widths suit the form at its usual size, and that the derived editors look right with the longer bar.

@@ -1,7 +1,9 @@
 /*
- * Binds a memory dataset to a grid editor form and shows its record count and current record
- * number in the status bar. DoInit may swap the standard grid for a sortable one and then connects
- * the DataSource to whatever dataset was passed in as Component. The Component property reads and
+ * Binds a memory dataset to a grid editor form and shows its record count, current record number,
+ * state and active filter in the status bar. The panels for the state and the filter are added in
+ * code, after the panels the status bar already has. DoInit may swap the standard grid for a
+ * sortable one and then connects the DataSource to whatever dataset was passed in as Component,
+ * and shows the state even if that dataset is closed. The Component property reads and
  * writes FDataSet, so SetComponent must run before DoInit casts it. The nested metaclass builds
  * instances of this form for the editor factory.
  */
@@ -23,20 +25,88 @@
   [Borland.Delphi.TUnitName("JallaRel.Dac.Design.CRDataEditor")]
   public partial class TCRDataEditorForm : TCREditorForm
   {
+    // Smallest width of the record number panel once other panels follow it.
+    private const int MinRecordNoPanelWidth = 120;
+
+    // Wide enough for the longest state text, "State: Inactive" or "State: Insert (modified)".
+    private const int StatePanelWidth = 160;
+
+    // Both panels are created on first use by CreateStatusPanels.
+    private TStatusPanel FStatePanel;
+    private TStatusPanel FFilterPanel;
+
     public void DataSourceStateChange(object Sender)
     {
       // The Sender argument is never read, so the data-change handler can call this method with
       // null.
       StatusBar.Panels[0].Text = "RecordCount: " + SysUtils.IntToStr(FDataSet.RecordCount);
       StatusBar.Panels[1].Text = "RecordNo: " + SysUtils.IntToStr(FDataSet.RecNo);
-    }
-
-    /// <summary>
-    /// Every data change, such as a scroll or an edit, refreshes the same two status panels.
+      ShowDataSetState();
+    }
+
+    /// <summary>
+    /// Every data change, such as a scroll or an edit, refreshes the same status panels as a state
+    /// change does. This also keeps the mark for unposted changes up to date.
     /// </summary>
     public void DataSourceDataChange(object Sender, TField Field)
     {
       DataSourceStateChange(null);
+    }
+
+    /// <summary>
+    /// Shows the dataset's state and its active filter. Unlike the record counters, these can be
+    /// read while the dataset is closed.
+    /// </summary>
+    private void ShowDataSetState()
+    {
+      CreateStatusPanels();
+      FStatePanel.Text = "State: " + GetStateText();
+      FFilterPanel.Text = "Filter: " + GetFilterText();
+    }
+
+    private string GetStateText()
+    {
+      string Result;
+      switch (FDataSet.State)
+      {
+        case TDataSetState.dsInactive:
+          Result = "Inactive";
+          break;
+        case TDataSetState.dsBrowse:
+          Result = "Browse";
+          break;
+        case TDataSetState.dsEdit:
+          Result = "Edit";
+          break;
+        case TDataSetState.dsInsert:
+          Result = "Insert";
+          break;
+        default:
+          // The remaining states are short-lived and internal to the dataset.
+          Result = "Busy";
+          break;
+      }
+      if (FDataSet.Modified)
+      {
+        Result += " (modified)";
+      }
+      return Result;
+    }
+
+    private string GetFilterText()
+    {
+      // An expression that is stored but not applied does not narrow the records.
+      if (!FDataSet.Filtered)
+      {
+        return "none";
+      }
+      string Expression = FDataSet.Filter;
+      // Without an expression the records may still be filtered by an event handler.
+      if (Expression == null || Expression.Trim().Length == 0)
+      {
+        return "on";
+      }
+      return Expression.Trim();
     }
 
     public void FormCloseQuery(object Sender, ref bool CanClose)
@@ -62,6 +132,11 @@
       }
       // The cast to TMemDataSet throws if the edited component is any other kind of object.
       DataSource.DataSet = (TMemDataSet)(Component);
+      // Connecting a closed dataset raises no state change, so its state is shown from here.
+      if (FDataSet != null)
+      {
+        ShowDataSetState();
+      }
     }
 
     protected internal override void DoSave()
@@ -71,6 +146,27 @@
     protected internal override void DoFinish()
     {
       base.DoFinish();
+    }
+
+    /// <summary>
+    /// Adds the state and filter panels after the existing ones. Later calls do nothing.
+    /// </summary>
+    private void CreateStatusPanels()
+    {
+      if (FStatePanel != null)
+      {
+        return;
+      }
+      // Only the last panel stretches to the edge of the status bar, so the record number panel
+      // needs a sufficient width of its own from now on.
+      if (StatusBar.Panels[1].Width < MinRecordNoPanelWidth)
+      {
+        StatusBar.Panels[1].Width = MinRecordNoPanelWidth;
+      }
+      FStatePanel = (TStatusPanel)(StatusBar.Panels.Add());
+      FStatePanel.Width = StatePanelWidth;
+      // The filter comes last, because its text can have any length.
+      FFilterPanel = (TStatusPanel)(StatusBar.Panels.Add());
     }
 
     /// <summary>
